When the user marks many orders and prints, the form refuses as soon as the joined handles pass 255 characters. It only says the limit was exceeded, so the user has to unmark rows and print in several rounds, keeping track of which orders are done. A large selection should print completely, in as many reports as the limit requires, with no order lost, repeated or cut. Because that can start several reports, the user should first be told how many and be able to cancel. Selections that fit today must print as they do now, without an extra question.

The print handler has the marked handles in listaHandle as one comma-separated string, and it decides what to do from the length of that string. If the string has more than 255 characters, it shows a message and stops. If it is empty, it asks for at least one record. Otherwise it passes the whole string to ExecutarRelatorio in a single call. The refusal is a dead end: the message gives the limit in characters, which a user looking at grid rows cannot easily turn into a number of orders.

The limit is reached quickly. With five-digit handles, each order after the first costs six characters including its comma, so 42 orders take 251 characters and 43 take 257. Someone who marks a whole filtered result can easily pass that, and then has to split the selection by hand. This is mechanical work, and it is easy to miss an order or print one twice. The form already has the complete list in order, so it is in a better position to split it than the user.

I do not want to raise or drop the 255 limit. It probably reflects what the report parameter accepts on the other side, and nothing in this handler suggests that a longer value would work. Each call therefore keeps to the same bound, and I give the number a name, TamanhoMaximoLista, because it now controls how the list is divided. Improving only the message, for example by stating how many orders to unmark, would be smaller, but the splitting would still be left to the user.

The division goes into its own method, DividirListaHandle, which takes the joined string and returns the parts. It splits at commas and adds handles to the current part for as long as the part, one comma and the next handle stay within the limit. When they would not, it closes the part and starts another with that handle. Cutting the string every 255 characters would be shorter, but it could break a handle in the middle and print the wrong order. Counting a fixed number of orders per report would depend on how many digits the handles have.

Take 52 five-digit handles. Joined with 51 commas they come to 311 characters, so the present condition is true and nothing prints. Under the new lines the first part takes 42 handles, or 251 characters, because a 43rd would make it 257. The remaining ten handles form a second part of 59 characters. The user is asked about two reports, and after a yes ExecutarRelatorio runs twice, with the handles in their original order.

Now take a small selection with handles 10 and 25, where listaHandle is "10,25". Today that string goes straight to the report. With the split, the method returns one part with exactly the same text, the confirmation is skipped because there is only one part, and the report runs once with the same arguments. A list of exactly 255 characters also stays in one part, since both the present check and the new one use a strict greater-than comparison.

The method starts each part from null instead of an empty string, and this is deliberate. If a piece between two commas were ever empty, testing for an empty string would confuse it with a part that has not started, and a comma would disappear. With null as the marker, a list that fits always comes back character for character, whatever its pieces are. A single handle longer than the limit would still get a part of its own, but that is not realistic for an order handle.

Starting several external reports from one click could surprise the user, so with more than one part I ask first. The question gives qtRegistro, which should be the count of marked rows, and the number of reports. I use the standard MessageBox with yes and no buttons, because the ControlMessage.ShowMessage call here only passes a text and its result is not used. Any answer other than yes returns before the first report, so cancelling never leaves half of the selection printed.

One order of messages changes. Today an oversized selection gets the limit message even when the report parameter is missing. Now the parameter is checked before the list is divided, so that user sees the message about the parameter table, which is the problem that really blocks printing. The parts run one after another on the same SistemasExternos object. I still have to check that ExecutarRelatorio can be called repeatedly on one instance. If a call throws, the later parts do not run, just as a failure today ends the single run.

A test should concentrate on the division. It should pin down that a short list returns one identical part, that 255 characters give one part and 256 give two, and that no part is over the limit when the handles are of normal size. Joining the parts with commas should give back the input exactly, which covers lost, repeated and reordered orders in one check. By hand, I would confirm that answering no starts no report and that a small selection prints without a question.

@@ -5,7 +5,7 @@
  * Clicking Filtro and confirming the dialog calls LoadData. LoadData reads the XML into the string
  * fields through BeforeLoadData, turns each comma list into entities or handles, queries PedidoBLL
  * and binds the result to bsPedido. After that, every mark is cleared. Imprimir joins the handles
- * of the marked rows into listaHandle and checks it before running the report.
+ * of the marked rows into listaHandle and runs the report once per part that fits the limit.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -57,6 +57,11 @@
         /// </summary>
         private string listaHandle = String.Empty;
 
+        /// <summary>
+        /// Maximum number of characters, commas included, in the handle list of one report run.
+        /// </summary>
+        private const int TamanhoMaximoLista = 255;
+
         #endregion
 
         #region Cosntructor
@@ -331,7 +336,8 @@
         /// <summary>
         /// Builds listaHandle from rows whose AuxProc converts to true, and Convert.ToBoolean turns
         /// a null cell into false. For example, marked handles 10 and 25 give "10,25," and then
-        /// "10,25" once the trailing comma is trimmed.
+        /// "10,25" once the trailing comma is trimmed. A list longer than TamanhoMaximoLista is
+        /// printed in several reports, after the user confirms.
         /// </summary>
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
@@ -362,29 +368,35 @@
 
             if (listaHandle != null)
             {
-                // The limit counts characters of the joined text, not records. For example, 52
-                // five-digit handles with 51 commas come to 311 characters and are rejected.
-                if (listaHandle.Count() > 255)
-                {
-                    ControlMessage.ShowMessage("A quantidade de registros selecionados ultrapassou o  limite de 255 caracteres.");
+                if (!listaHandle.Any())
+                {
+                    ControlMessage.ShowMessage("Por favor selecione pelo menos um registro.");
                 }
                 else
-
-              if (!listaHandle.Any())
-                {
-                    ControlMessage.ShowMessage("Por favor selecione pelo menos um registro.");
-                }
-                else
                 {
                     // The report runs with the user's login, the configured company, the fixed
-                    // "Trade" value, the parameter read on Load, and the handle list.
+                    // "Trade" value, the parameter read on Load, and one part of the handle list.
                     var app = new SistemasExternos();
 
                     //Pegando o id do relatorio na tabela de parametros
                     var produto = _paramImpressaoMultipla;
 
                     if (!String.IsNullOrEmpty(produto))
-                        app.ExecutarRelatorio(GlobalUsuario.Usuario.Login, GlobalConfig.Config.Empresa, "Trade", produto, listaHandle);
+                    {
+                        var partes = DividirListaHandle(listaHandle);
+
+                        // Each part starts its own report, so the user agrees before the first one.
+                        if (partes.Count > 1)
+                        {
+                            var pergunta = String.Format("Os {0} registros selecionados serão impressos em {1} relatórios. Deseja continuar?", qtRegistro, partes.Count);
+
+                            if (System.Windows.Forms.MessageBox.Show(pergunta, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                                return;
+                        }
+
+                        foreach (var parte in partes)
+                            app.ExecutarRelatorio(GlobalUsuario.Usuario.Login, GlobalConfig.Config.Empresa, "Trade", produto, parte);
+                    }
                     else
                         ControlMessage.ShowMessage("Por favor informe o caminho do relatório na tabela de parametros.");
                 }
@@ -402,6 +414,32 @@
         #endregion
 
         #region Other
+
+        /// <summary>
+        /// Splits the list only at commas, keeping the order. For example, 52 five-digit handles
+        /// give one part with 42 handles and another with 10.
+        /// </summary>
+        private static IList<string> DividirListaHandle(string lista)
+        {
+            var partes = new List<string>();
+            string parte = null;
+
+            foreach (var handle in lista.Split(','))
+            {
+                // The extra 1 is the comma that would join this handle to the current part.
+                if (parte != null && parte.Length + 1 + handle.Length > TamanhoMaximoLista)
+                {
+                    partes.Add(parte);
+                    parte = null;
+                }
+
+                parte = parte == null ? handle : parte + "," + handle;
+            }
+
+            partes.Add(parte);
+
+            return partes;
+        }
 
         //Pegando os dados da tabela de parametros
         private void FormRotImpressaoPedido_Load(object sender, EventArgs e)
